Keyboard navigation in the options panels gets stuck around unavailable controls. When a control's up or down neighbour in the GUI file is hidden or disabled, the highlight stops there, although usable rows may lie beyond. Links a panel sets itself can even highlight a hidden or disabled control, as can opening a panel. The highlight should pass over such controls to the next usable one, on opening and resuming too. Holding Up or Down should also keep the highlight moving after a short pause, as held Left and Right already step values. Value stepping and pad lookup should stay as they are.

The weakness sits in Neighbour, which finds one target and judges it once. For movement tags it searches View.Controls for the wanted id and demands in the same predicate that the control is selectable and visible. If the target is hidden, the search yields null, and null means the highlight stays put. One hidden row therefore cuts a column in two for anyone on the keyboard.

Explicit links have the opposite fault. A link registered through SetMoveTo is returned as soon as it is found, with no look at whether the target is usable. The comment on Selectable says a target counts only while it is selectable and visible, but that branch never asks. The same is true of Opened and of the first arrow press in Move: both hand InitialSelection straight to Select.

Take three rows with ids 10, 11 and 12, each pointing down to the next, with 11 hidden and the highlight on 10. Under the present lines Down asks for id 11, the predicate rejects it, and the highlight remains on 10. If the same step is an explicit link, the hidden row takes the highlight instead. Under the new lines both cases reach 12.

I make Neighbour walk. From the current control it takes the explicit link if there is one, otherwise the movement tag; if the target is usable it is the answer, and if not the walk goes on from that target in the same direction. Explicit links keep their precedence at every control along the way, so a panel that overrides part of a column still has its order respected.

A walk over links needs an end. GUI files can link the last row back to the first, and two hidden rows could point at each other, so I keep a set of the controls already passed, including the start, and return null on the first repeat. If every other row in a ring is unavailable, the highlight simply stays. A list box reached by a movement tag still ends the search, because today it is excluded as a target and I see no reason for the walk to cross it. An explicit link to a list box remains allowed as long as the list box is selectable and visible.

One detail of the present predicate is worth keeping. Since it includes the availability test, two controls sharing an id resolve to the first usable one. TagTarget therefore prefers a usable match and only falls back to an unavailable one so that the walk has something to continue from.

While the pad input is dispatching, its own lookup decides whenever no explicit link applies, and its answer is accepted as it stands. I keep that, without testing the result again. The only difference for the pad is that an unavailable explicit link is passed over too, after which the lookup may be asked from the skipped control. It probably copes with that, since it takes any node as its starting point, but it deserves a check.

For the starting highlight, I could have every panel choose a usable InitialSelection itself, but then each one repeats the same test. Instead Available returns the control itself when it is usable, otherwise the nearest usable one below, then above, and the control itself if neither exists. That last fallback keeps today's outcome for a panel with nowhere better to go. List boxes are returned untouched, because a panel may highlight one on purpose. Opened applies this after Refresh, so it sees current state, and the base Resumed applies it to the present selection, since whatever covered the panel may have altered what is enabled.

The second gap is the held key. HandleKey swallows echoed presses of all four arrows so that the panel's own timing is the only one, yet that timing is started only when LeftRight succeeds. Holding Down therefore moves one row and then does nothing until the key is released. Letting the echoes through would be the shortest cure, but the rate would then come from the system settings and the panel would have two repeat mechanisms, so I extend the one in Process.

The present state is a signed direction and a timer, which can only mean left or right. I replace them with a small HeldArrow object that records the direction, the time remaining and whether the key steps a value or moves the highlight. Select still ends any hold, so a hover that changes the highlight takes over from the keyboard. A moving hold survives its own Select because MoveAndHold starts it again afterwards, and only if the highlight really changed; at the end of a column it stops by itself.

Moving needs a longer first wait than stepping, otherwise an ordinary press could slip two rows. I use 0.4 seconds first and KeyRepeatSeconds after that. With Down pressed and two frames of 0.25 seconds, the first leaves 0.15 to wait and the second goes past zero, so the highlight moves a second row; today it would still be on the first. Moves also happen at most once per frame, because a loading hitch that throws the highlight several rows ahead would be unpleasant. Stepping keeps its catch-up loop: with 0.15 left and a 0.4 second frame it steps twice and leaves 0.05, as before.

Left and Right repeat only when they step a value. If a sideways move repeated, it could land on a control where the same key means stepping, and the hold would have two meanings. Any fresh key press ends a moving hold, much as typed keys behave elsewhere, so confirming a row does not leave the highlight drifting. A moving hold also ends when the panel claims keys for binding capture, and none starts from the pad, which I assume times its own repeats.

Compatibility is mostly a matter of leaving signatures alone. Move, LeftRight and Process remain virtual with the same parameters, and KeyRepeatSeconds stays public at 0.15. The host calls Process on the top panel only, so a covered panel does not keep moving. The key mapping panel clears its highlight with Select(null, false); Select still stops the hold before returning on null, and Resumed only refreshes when there is no selection.

Tests should pin down the walk first: a hidden row in the middle, several in a row, a ring with nothing else usable, and an explicit link to a disabled control. For opening, an unavailable initial control should give way to the one below, then to one above. For the hold I would check the first wait, the later interval, a single move on a long frame, stopping at the last row and on release, and the unchanged two steps in the 0.4 second stepping case.

@@ -115,7 +115,10 @@
         // before.
         _selected = null;
         var initial = InitialSelection;
-        if (initial is not null) Select(initial, keyboard: false);
+        _held.Stop();
+        // Refresh has run, so an initial node that is hidden or disabled
+        // right now gives way to the nearest usable one.
+        if (initial is not null) Select(Available(initial), keyboard: false);
 
         // One frame later the cursor's last position is replayed as a mouse
         // move, so the panel opens with a hover already showing under the
@@ -140,8 +143,15 @@
         Godot.Input.ParseInputEvent(motion);
     }
 
-    /// <summary>Redraws the panel when it is resumed.</summary>
-    internal virtual void Resumed() => Refresh();
+    /// <summary>Redraws the panel when it is resumed, and moves the highlight
+    /// on if its control is no longer available.</summary>
+    internal virtual void Resumed()
+    {
+        Refresh();
+        // Select ignores the node that already holds the highlight, so an
+        // available selection is left as it is.
+        if (_selected is { } current) Select(Available(current), keyboard: false);
+    }
 
     protected virtual void Closed()
     {
@@ -177,7 +187,8 @@
     private readonly Dictionary<GuiControlNode, GuiControlNode[]> _moveTo = [];
 
     /// <summary>x_add_m2f_box / m2m_box: explicit up/down links, consulted
-    /// before the GUI file's movement tags.</summary>
+    /// before the GUI file's movement tags. A linked node that is hidden or
+    /// unselectable is passed over in the same direction.</summary>
     protected void SetMoveTo(GuiControlNode node, GuiControlNode? up = null, GuiControlNode? down = null)
     {
         if (node is null) return;
@@ -190,38 +201,78 @@
     }
 
     /// <summary>
+    /// The next available node in a direction, passing over hidden and unselectable ones.
     /// direction: 0 up, 1 down, 2 left, 3 right; null means the highlight stays put.
     /// </summary>
     private GuiControlNode? Neighbour(GuiControlNode node, int direction)
     {
-        // Explicit links registered through SetMoveTo override the
-        // movement tags.
-        if (_moveTo.TryGetValue(node, out var links) && links[direction] is { } linked)
-            return linked;
-        // While the pad input is dispatching, its own neighbour lookup
-        // decides; otherwise the GUI file's movement tags do.
-        if (OriginalPadInput.Dispatching)
-            return (_padLinks ??= new OriginalPadInput())
-                .Neighbour(View, node, direction switch
-                {
-                    0 => Pelbenia.Core.Ui.FocusDirection.Up,
-                    1 => Pelbenia.Core.Ui.FocusDirection.Down,
-                    2 => Pelbenia.Core.Ui.FocusDirection.Left,
-                    _ => Pelbenia.Core.Ui.FocusDirection.Right,
-                });
+        // Links may form a ring, so the walk ends at the first node it meets twice. The start
+        // counts as met: coming back to it is the same as not moving.
+        var passed = new HashSet<GuiControlNode> { node };
+        var at = node;
+        while (true)
+        {
+            // Explicit links registered through SetMoveTo override the
+            // movement tags.
+            var next = ExplicitTarget(at, direction);
+            if (next is null)
+            {
+                // While the pad input is dispatching, its own neighbour lookup
+                // decides, and its answer is taken as it is; otherwise the GUI
+                // file's movement tags do.
+                if (OriginalPadInput.Dispatching) return PadTarget(at, direction);
+                next = TagTarget(at, direction);
+            }
+            if (next is null || !passed.Add(next)) return null;
+            if (Selectable(next)) return next;
+            // The target cannot take the highlight; its own links lead on.
+            at = next;
+        }
+    }
+
+    /// <summary>The link set through SetMoveTo, available or not.</summary>
+    private GuiControlNode? ExplicitTarget(GuiControlNode node, int direction) =>
+        _moveTo.TryGetValue(node, out var links) ? links[direction] : null;
+
+    /// <summary>The neighbour according to the pad input's own lookup.</summary>
+    private GuiControlNode? PadTarget(GuiControlNode node, int direction) =>
+        (_padLinks ??= new OriginalPadInput())
+            .Neighbour(View, node, direction switch
+            {
+                0 => Pelbenia.Core.Ui.FocusDirection.Up,
+                1 => Pelbenia.Core.Ui.FocusDirection.Down,
+                2 => Pelbenia.Core.Ui.FocusDirection.Left,
+                _ => Pelbenia.Core.Ui.FocusDirection.Right,
+            });
+
+    /// <summary>The node a movement tag of the GUI file names, available or
+    /// not; null without a tag or when the tag names a list box.</summary>
+    private GuiControlNode? TagTarget(GuiControlNode node, int direction)
+    {
         var move = node.Definition.MoveTo;
         if (move is null) return null;
         var id = direction switch { 0 => move.Value.Up, 1 => move.Value.Down,
             2 => move.Value.Left, _ => move.Value.Right };
-        // A negative id means no link. A target that is a list box, hidden or unselectable also
-        // yields null rather than skipping further.
-        return id < 0 ? null : View.Controls.FirstOrDefault(
-            c => c.Definition.Id == id && c is not GuiListBox && Selectable(c));
+        // A negative id means no link.
+        if (id < 0) return null;
+        var targets = View.Controls
+            .Where(c => c.Definition.Id == id && c is not GuiListBox).ToList();
+        // Should several nodes share the id, an available one wins.
+        return targets.FirstOrDefault(c => Selectable(c)) ?? targets.FirstOrDefault();
     }
 
     /// <summary>A target counts only while it is selectable and visible.</summary>
     private static bool Selectable(GuiControlNode node) =>
         node.Selectable && node.Visible;
+
+    /// <summary>The node itself while it is available, otherwise the nearest
+    /// available one below it, then above it. With neither, the node again.</summary>
+    private GuiControlNode Available(GuiControlNode node)
+    {
+        // A panel that highlights a list box does so on purpose.
+        if (node is GuiListBox || Selectable(node)) return node;
+        return Neighbour(node, 1) ?? Neighbour(node, 0) ?? node;
+    }
 
     private GuiControlNode? _selected;
     public GuiControlNode? Selected => _selected;
@@ -268,8 +319,8 @@
         }
         _selected = node;
         // Any highlight change stops a held-key repeat, so stepping never carries onto the new
-        // node.
-        _repeatDirection = 0;
+        // node. A held highlight move starts itself again afterwards, in MoveAndHold.
+        _held.Stop();
         if (node is null) return;
         if (keyboard) GuiControlNode.PlaySound(Sound.MenuMove);
         node.ForceHilight = true;
@@ -282,13 +333,16 @@
     // --- keyboard navigation ---
 
     /// <summary>Arrow keys move the highlight or step the highlighted
-    /// control; Enter/Space activate the highlighted component; Escape
-    /// leaves the panel.</summary>
+    /// control, and Up/Down keep moving it while held; Enter/Space activate
+    /// the highlighted component; Escape leaves the panel.</summary>
     public virtual bool HandleKey(Godot.InputEventKey key)
     {
         // Auto-repeated arrow presses are swallowed so the panel's own timed repeat is the only
         // one. Other auto-repeats are left unhandled.
         if (key.Echo) return key.Keycode is Godot.Key.Left or Godot.Key.Right or Godot.Key.Up or Godot.Key.Down;
+        // A fresh press of any key ends a held highlight move, so the highlight does not drift on
+        // after a row was activated.
+        if (_held.Use == HeldUse.Move) _held.Stop();
         switch (key.Keycode)
         {
             case Godot.Key.Enter or Godot.Key.KpEnter or Godot.Key.Space:
@@ -298,21 +352,21 @@
                 return true;
             case Godot.Key.Escape: Escape(); return true;
             case Godot.Key.Up or Godot.Key.Down:
-                return Move(key.Keycode == Godot.Key.Down ? 1 : 0);
+                return MoveAndHold(key.Keycode == Godot.Key.Down ? 1 : 0, MoveRepeatDelaySeconds);
             case Godot.Key.Left or Godot.Key.Right:
                 int direction = key.Keycode == Godot.Key.Left ? -1 : 1;
                 if (Selected is { } selected && LeftRight(selected, direction))
                 {
                     // optxsli_leftright_control_function_keyboard loops with
                     // a 15/100 wait between steps while the key is held.
-                    _repeatDirection = direction;
                     // The first step has already happened in LeftRight; the next one follows after
                     // KeyRepeatSeconds.
-                    _repeatTimer = KeyRepeatSeconds;
+                    _held.Start(HeldUse.Step, direction < 0 ? 2 : 3, KeyRepeatSeconds);
                     return true;
                 }
                 // When the highlighted control takes no left/right, the arrow moves the highlight
-                // instead (2 left, 3 right).
+                // instead (2 left, 3 right). Such a move is not repeated: it may land on a control
+                // where the same key steps a value.
                 return Move(direction < 0 ? 2 : 3);
         }
         return false;
@@ -325,7 +379,7 @@
         if (Selected is null)
         {
             var start = InitialSelection;
-            if (start is not null) Select(start, keyboard: true);
+            if (start is not null) Select(Available(start), keyboard: true);
             return true;
         }
         var next = Neighbour(Selected, direction);
@@ -344,25 +398,58 @@
         return true;
     }
 
-    private int _repeatDirection;
-    private double _repeatTimer;
+    private readonly HeldArrow _held = new();
     public const double KeyRepeatSeconds = 0.15;
 
+    /// <summary>The wait before a held Up/Down moves the highlight again;
+    /// longer than the later waits, so a plain press moves one row.</summary>
+    private const double MoveRepeatDelaySeconds = 0.4;
+
     public virtual void Process(double delta)
     {
-        if (_repeatDirection == 0 || Selected is null) return;
+        if (_held.Use == HeldUse.None || Selected is null) return;
         // Releasing the key ends the repeat.
-        if (!Godot.Input.IsKeyPressed(_repeatDirection < 0 ? Godot.Key.Left : Godot.Key.Right))
-        { _repeatDirection = 0; return; }
-        _repeatTimer -= delta;
+        if (!_held.KeyDown)
+        { _held.Stop(); return; }
+        _held.Elapse(delta);
+        if (_held.Use == HeldUse.Move) RepeatMove();
+        else RepeatStep();
+    }
+
+    private void RepeatStep()
+    {
         // The loop catches up after a long frame: with 0.15 s left and a 0.4 s frame, it steps
-        // twice and leaves 0.05 s. The direction check stops the loop if a step changed the
+        // twice and leaves 0.05 s. The use check stops the loop if a step changed the
         // selection and reset it.
-        while (_repeatTimer <= 0 && _repeatDirection != 0)
-        {
-            _repeatTimer += KeyRepeatSeconds;
-            LeftRight(Selected!, _repeatDirection);
-        }
+        while (_held.Due && _held.Use == HeldUse.Step)
+        {
+            _held.Extend(KeyRepeatSeconds);
+            LeftRight(Selected!, _held.Direction == 2 ? -1 : 1);
+        }
+    }
+
+    private void RepeatMove()
+    {
+        // Keys belong to the binding capture while it runs.
+        if (CapturesKeys) { _held.Stop(); return; }
+        // At most one move per frame: a long frame must not throw the highlight several rows on.
+        if (!_held.Due) return;
+        int direction = _held.Direction;
+        _held.Stop();
+        MoveAndHold(direction, KeyRepeatSeconds);
+    }
+
+    /// <summary>Moves the highlight and, if it did move, repeats the move
+    /// after wait seconds while the arrow key stays down.</summary>
+    private bool MoveAndHold(int direction, double wait)
+    {
+        var before = Selected;
+        bool handled = Move(direction);
+        // At an edge the highlight stays, and there is nothing to repeat. Presses from the pad
+        // have no key that could be held.
+        if (Selected is not null && Selected != before && !OriginalPadInput.Dispatching)
+            _held.Start(HeldUse.Move, direction, wait);
+        return handled;
     }
 
     protected virtual void Highlighted(GuiControlNode node)
@@ -385,4 +472,44 @@
 
     /// <summary>The pad's neighbour lookup, made on first use.</summary>
     private OriginalPadInput? _padLinks;
+
+    /// <summary>What a held arrow key repeats: nothing, a value step or a
+    /// move of the highlight.</summary>
+    private enum HeldUse { None, Step, Move }
+
+    /// <summary>The arrow key being held and the time to its next repeat.</summary>
+    private sealed class HeldArrow
+    {
+        private double _remaining;
+
+        public HeldUse Use { get; private set; }
+
+        /// <summary>0 up, 1 down, 2 left, 3 right.</summary>
+        public int Direction { get; private set; }
+
+        public bool Due => _remaining <= 0;
+
+        public bool KeyDown => Godot.Input.IsKeyPressed(Direction switch
+        {
+            0 => Godot.Key.Up,
+            1 => Godot.Key.Down,
+            2 => Godot.Key.Left,
+            _ => Godot.Key.Right,
+        });
+
+        public void Start(HeldUse use, int direction, double wait)
+        {
+            Use = use;
+            Direction = direction;
+            _remaining = wait;
+        }
+
+        public void Stop() => Use = HeldUse.None;
+
+        public void Elapse(double delta) => _remaining -= delta;
+
+        /// <summary>Adds to the remaining time, so an overrun carries into
+        /// the next wait.</summary>
+        public void Extend(double seconds) => _remaining += seconds;
+    }
 }
